Adding a signal row to the multi-signal editor hands the row to the grid whatever its length. Reading the signals back assumes every row holds exactly one cell per pin column. A row with too few or too many signals can therefore break that layout, so later rows come back under the wrong pins or cannot be read at all.

Every added row should match the pin columns: surplus signals are left out, and columns without a signal stay empty. Rows that already have the right length must go in exactly as today, and the caller's own list must not be altered.

The weak point is the pairing of AddSignal and the Signals getter. AddSignal passes the label and the signal list straight to SignalSetting.Add without looking at the length. The getter finds a cell with groupIndex * PinCount + fileIndex, which is only right when every row before it occupies exactly PinCount cells. One method relies on a rule that the other never upholds, and nothing in this class connects the two.

Take PinCount 4 and treat the two rows added as the first in the grid. Row A has three signals, a0 to a2, and row B has four, b0 to b3. If the grid appends one cell per signal, which it probably does, the flat list holds seven cells. The getter then reads row 0 from indexes 0 to 3 and gets a0, a1, a2 and b0. Row 1 starts at index 4 and gets b1, b2 and b3, and then asks for index 7, which does not exist.

A row that is too long does quieter damage. With five signals in A and four in B, row 0 reads a0 to a3 and looks fine. Row 1 starts at index 4 and reads a4, b0, b1 and b2, so each of B's signals sits one column to the right and b3 is missing from that row. No error appears, and the result still looks like a valid table. That is the worse case, because the wrong signal ends up under the wrong pin.

I cannot be certain how SignalSetting.Add treats an odd length. It might instead walk over the pin columns and index into the list, in which case a short row fails outright and a long one loses its tail. That should be checked, but it does not alter the choice here. A row of exactly PinCount entries is right under either behaviour, and it is the only shape the getter's arithmetic can read.

So I fit the row at the point where it enters. AddSignal keeps its signature and passes the grid the result of a private helper, FitToPinCount. The helper builds a row with one entry per pin column: the given signal while there is one, and default(PWMSignal) after that. In the first example A goes in as a0, a1, a2 and an empty entry, so B starts at index 4 and reads back as b0 to b3. In the second, a4 is left out and B again starts at index 4.

The other option the code suggests is to make the getter more forgiving, for instance by stopping when the cells run out. That would hide the missing index in the short case, but it could not tell where B really begins, because the flat list carries no row boundaries. The long case would remain wrong without any sign of it. By the time the getter runs, the information is already gone, so the repair has to happen before the cells are stored.

Refusing a row of the wrong length with an exception is also possible. I prefer not to, because a short row has an obvious meaning: the remaining pins have no signal. Surplus signals have no column to live in, and the getter has no place to report them, so leaving them out loses nothing that could be read back correctly. The callers that build this view model for actions and for pin setup probably feed it rows parsed from existing code, where stopping the whole load over one odd row would be harsh.

The padding value needs a little care. The getter's comment says that an empty cell yields "X", and default(PWMSignal) is the natural way to say that there is no signal. I expect the grid's cells to treat it as empty, since callers also register an "X" entry with a null file, but the cell's handling of it is the one thing to confirm before relying on this. The expression itself holds whether PWMSignal is a class or a value type, which a literal null would not.

For rows that already match, I return the very list that was passed in. The grid then receives the same object as today, with the same entries in the same order. When the length differs, the helper fills a new list, so the caller's list is neither extended nor trimmed. An empty list becomes a labelled row with no signals, which follows from the same rule. A null list is not treated as a row and gets no special meaning.

The comments have to carry the rule too, since its absence is what lets the two methods drift apart. The file header should say that rows are fitted on the way in, the Signals property should state that each row has one entry per pin column, and the note on the index should name what it depends on. The calculation itself stays as it is, because it is correct once the rows are.

A test should use a grid with a known PinCount and add a short row followed by a full one, then check that the full row reads back unshifted under its own label and that the short row's tail reads "X". The same pair with a long first row should show the surplus signal absent from both rows. I would also pin down that an exact row reads back unchanged, and that the caller's list has the same count after each call.

@@ -2,7 +2,8 @@
  * Builds the multi-signal editor from a signal tree and a grid. Double-clicking a tree entry
  * writes it into the grid, and the grid uses the tree's Contains check to mark its cells. Pins and
  * signal rows pass in and out of the grid, whose signal cells form one flat list of rows, each
- * PinCount cells long.
+ * PinCount cells long. AddSignal fits every incoming row to that length, because a shorter or
+ * longer row could shift all the rows behind it.
  */
 using Quaneno.Gui.Wpf.Core.Mvvm;
 using Quaneno.Gui.Wpf.Dialog.PWMIO.ViewModel.IxbeZo.File;
@@ -57,6 +58,9 @@
             SignalSetting.ModifyPinColor();
         }
 
+        /// <summary>
+        /// The rows of the grid in order, each with its label and one signal text per pin column.
+        /// </summary>
         public IList<Multisignal> Signals
         {
             get
@@ -70,8 +74,9 @@
                     };
                     for (int fileIndex = 0; fileIndex < this.SignalSetting.PinCount; fileIndex++)
                     {
-                        // Row-major index: with PinCount 4, row 2 and column 1 read Items[9]. An
-                        // empty cell yields "X".
+                        // Row-major index: with PinCount 4, row 2 and column 1 read Items[9]. This
+                        // holds only while every row has PinCount cells, which AddSignal ensures
+                        // for the rows it adds. An empty cell yields "X".
                         signal.Signals.Add(this.SignalSetting.Items[groupIndex * this.SignalSetting.PinCount + fileIndex].Text);
                     }
                     signals.Add(signal);
@@ -79,9 +84,15 @@
                 return signals;
             }
         }
+        /// <summary>
+        /// Adds one labelled row to the grid. Signals beyond the last pin column are left out, and
+        /// pin columns without a signal stay empty.
+        /// </summary>
+        /// <param name="label">The label of the row.</param>
+        /// <param name="signals">The signals in pin column order. The list is not altered.</param>
         public void AddSignal(string label, IList<PWMSignal> signals)
         {
-            SignalSetting.Add(label, signals);
+            SignalSetting.Add(label, FitToPinCount(signals));
         }
         public void CheckDupicatedLabel()
         {
@@ -96,6 +107,29 @@
         public PWMSignalTreeViewModel SignalTree { get; }
 
         public GridViewModel SignalSetting { get; }
+
+        /// <summary>
+        /// Gives a row with exactly one entry per pin column of the grid.
+        /// </summary>
+        private IList<PWMSignal> FitToPinCount(IList<PWMSignal> signals)
+        {
+            int pinCount = SignalSetting.PinCount;
+            // A row of the right length goes on as the very list that was passed in.
+            if (signals.Count == pinCount)
+                return signals;
+
+            // Otherwise a new list is filled, so that the caller's list keeps its length.
+            List<PWMSignal> row = new List<PWMSignal>(pinCount);
+            for (int pinIndex = 0; pinIndex < pinCount; pinIndex++)
+            {
+                // With PinCount 4, a row of 3 gets one empty entry and a row of 5 loses its last.
+                if (pinIndex < signals.Count)
+                    row.Add(signals[pinIndex]);
+                else
+                    row.Add(default(PWMSignal));
+            }
+            return row;
+        }
     }
 
 }
